In the runtime sorting control, a sort order that fails validation only comes to light when the user tries to save. The save is refused with an exception, and nothing on the control shows where the trouble began. Please have the control check the order while the user works through the sort boxes. It should show the existing validation message beside the box where the problem arose, and remove it once the order is valid. A refused save should leave the same mark behind. Saving must still refuse an invalid order with the same exception and text.

Right now the only place that asks whether the sort order is acceptable is SaveSortOrder. It calls base.ValidateSortOrder, throws a UserException with the returned text when that text is not empty, and otherwise goes on to base.SaveSortOrder. That is sound as a gate, but it is the user's first and only feedback. The constructor just runs InitializeComponent and hides label4, so nothing reacts while boxes are being filled in, and after a refusal nothing on the control recalls what was wrong.

The rule itself already exists and returns a message, so I do not want a second copy of it here. I don't need to know what the base class objects to. I only need to ask it earlier and put its answer somewhere useful. An ErrorProvider suits that: it attaches a message to an existing control without needing a position of its own, whereas a new label would have to be fitted into a layout that comes from resources. It also gives the components field a purpose. That field is null today, although Dispose already tests it, so creating the container and handing it to the provider ties the provider's lifetime to that existing cleanup.

The next question is when to check. Reacting to every text or selection change is tempting, but those events probably also fire while the base class fills the boxes, when a half-loaded order could be judged invalid. Leave follows focus, so it normally comes from the user moving on, and it belongs to Control, which means I need not assume anything about the exact type of the cmb fields. The cost is that a bad choice is flagged when the user leaves the box, not the instant it is picked. I think that is the better moment anyway, since it does not nag in the middle of a selection.

Then there is the question of which box gets the mark. The base message is one string for the whole order and names no control I can rely on. The box the user has just finished with is the best evidence of where a new problem came from, so Enter records it in enteredBox. The mark should not wander, though. If the second column causes the problem and the user tabs on through the third, the message is the same and the mark ought to stay at the second. So MarkSortOrder compares the new message with the one already displayed at markedBox and moves the mark only when they differ.

Take an order where ValidateSortOrder returns "X" once cmbSecondColumn has been changed. Under the present lines, leaving that box does nothing, and a later save throws UserException("X") with the control looking untouched. Under the new lines, leaving it finds an empty error at markedBox, which differs from "X", so markedBox becomes cmbSecondColumn and shows "X". Leaving cmbThirdColumn with "X" still returned changes nothing. Saving at that point still throws UserException("X"), and the mark remains beside the second column.

Now suppose the user cures it by changing cmbFirstColumn, and the validation returns null. Today null simply passes the check in SaveSortOrder. In MarkSortOrder it becomes an empty string, because GetError reports an unmarked control as empty and the two need to compare equal. The empty string differs from "X", so the mark on cmbSecondColumn is cleared, markedBox moves to cmbFirstColumn, and no message is shown there. SaveSortOrder tests with string.IsNullOrEmpty, so an empty string passes exactly as null did.

A save does not always follow a Leave. If the form has a default button, pressing Enter in a box can trigger the save while focus stays where it is. For that reason SaveSortOrder goes through MarkSortOrder too, and since enteredBox is set on Enter, the mark lands on the box still being edited. Both fields start at cmbFirstColumn, so a save before any box has been entered has a valid target and never passes null to the provider.

The runtime sorting form creates this control with no arguments and calls SaveSortOrder on it. Both still work unchanged, and an invalid order still reaches it as the same exception with the same text. One assumption needs checking: ValidateSortOrder will now run far more often than once per save, so it has to be free of side effects. Its name and its string result suggest that it probably is.

A test should pin down four things: leaving a box with an invalid order shows the base message there; leaving further boxes with the same message does not move it; making the order valid removes it; and SaveSortOrder on an invalid order throws UserException with the unaltered message and leaves the mark in place. I turn blinking off because the mark can stay for a while as the user works, and a flashing icon would distract from choosing the remaining columns.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited sorting control for runtime use. After layout it hides label4 and adds a
- * filter node value control. Saving is refused with a UserException carrying the base class's
- * validation message.
+ * filter node value control. The sort order is checked whenever the user leaves a sort box, and the
+ * base class's validation message is shown beside the box where the problem arose. Saving an invalid
+ * order is refused with a UserException carrying that same message.
  */
 namespace ElleLix.AlarmGrid.UI.CommonControl
 {
@@ -10,17 +11,35 @@
     internal class RunTimeSortControl : SortingControl
     {
         private FilterNodeValueControl filterNodeValueControl1;
+        private System.Windows.Forms.ErrorProvider sortErrorProvider;
+        // The sort box the user entered last, and the one that carries the validation message.
+        private System.Windows.Forms.Control enteredBox;
+        private System.Windows.Forms.Control markedBox;
         private IContainer components = null;
 
         public RunTimeSortControl()
         {
             this.InitializeComponent();
             this.label4.Visible = false;
+            this.enteredBox = this.cmbFirstColumn;
+            this.markedBox = this.cmbFirstColumn;
+            System.Windows.Forms.Control[] sortBoxes =
+            {
+                this.cmbFirstColumn, this.cmbFirstOrder,
+                this.cmbSecondColumn, this.cmbSecondOrder,
+                this.cmbThirdColumn, this.cmbThirdOrder,
+                this.cmbFourthColumn, this.cmbFourthOrder
+            };
+            foreach (System.Windows.Forms.Control box in sortBoxes)
+            {
+                box.Enter += this.SortBox_Enter;
+                box.Leave += this.SortBox_Leave;
+            }
         }
 
         public void SaveSortOrder()
         {
-            string str = base.ValidateSortOrder();
+            string str = this.MarkSortOrder();
             // A null or empty message means the order passed validation; any other text stops the
             // save before base.SaveSortOrder runs.
             if (!string.IsNullOrEmpty(str))
@@ -28,6 +47,31 @@
                 throw new UserException(str);
             }
             base.SaveSortOrder();
+        }
+
+        private void SortBox_Enter(object sender, System.EventArgs e)
+        {
+            this.enteredBox = (System.Windows.Forms.Control)sender;
+        }
+
+        private void SortBox_Leave(object sender, System.EventArgs e)
+        {
+            this.MarkSortOrder();
+        }
+
+        // Validates the order, shows the outcome on the control and returns the message, which is
+        // empty for a valid order.
+        private string MarkSortOrder()
+        {
+            string message = base.ValidateSortOrder() ?? string.Empty;
+            // An unchanged message stays beside the box where the problem first appeared.
+            if (this.sortErrorProvider.GetError(this.markedBox) != message)
+            {
+                this.sortErrorProvider.SetError(this.markedBox, string.Empty);
+                this.markedBox = this.enteredBox;
+                this.sortErrorProvider.SetError(this.markedBox, message);
+            }
+            return message;
         }
 
         protected override void Dispose(bool disposing)
@@ -42,7 +86,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RunTimeSortControl));
+            this.components = new System.ComponentModel.Container();
             this.filterNodeValueControl1 = new FilterNodeValueControl();
+            this.sortErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.sortErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.sortErrorProvider.ContainerControl = this;
             base.SuspendLayout();
             resources.ApplyResources(this.cmbThirdOrder, "cmbThirdOrder");
             resources.ApplyResources(this.cmbSecondOrder, "cmbSecondOrder");
